Checking account entries expose their name, description, company name, priority number and currency description as the text members that list rows display, but changing one of those values on an existing entry tells the view nothing. A row that is already on screen can keep showing the old text until the list is rebuilt. We want a real change to any of these five values to be announced, both for the value itself and for the text member that shows it. Assigning the value already held should announce nothing. Reading and assigning must otherwise behave as they do today.

The class is a flat record for one checking account, and its header comment says that five of its fields feed Text1 to Text5, which it overrides from StandardViewModel. Those five are Name, Description, CoName, PriorityNumber and CurrencyDescription. Today each of them is a plain auto-property, so an assignment stores the value and does nothing else. The text members are derived from them, so a view bound to Text1 has no means of learning that Name has moved underneath it.

The cause is therefore in the setters. A WPF binding reads its source when it is attached and then again when the source raises a property change. With an auto-property the second half never happens. An entry that is filled in completely before it reaches the screen looks right, which is why the gap is easy to miss; an entry altered afterwards is where the stale text appears.

Take an entry already bound in a row, with Name at "Operating", and assign "Payroll". Under the present lines Name returns "Payroll" straight away, but no notification goes out, so a row bound to Text1 probably goes on showing "Operating". Under the new lines the setter stores "Payroll" and then announces Name followed by Text1, and the row reads its text again.

PriorityNumber behaves the same way although it is an int. Going from 2 to 5 currently changes the stored number silently. Afterwards the setter sees that 2 and 5 differ, stores 5 and announces PriorityNumber and Text4. Assigning 5 a second time returns at the comparison and announces nothing, since neither the number nor the text derived from it has changed.

I want each setter to announce two names, because the two can be bound independently. A list template would bind the generic text members, while a detail view may well bind Name or Description directly. Announcing only the text member would leave the second kind of binding as stale as it is now, and announcing only the property would not help the rows at all, because WPF does not know that Text3 depends on CoName.

The alternative the code suggests is to give the text members their own storage and push values into them. That would keep two copies of each value and open the door to them disagreeing. Leaving them as derived members and announcing them from the source property keeps one copy of the truth. The framework's base view model already offers NotifyChanged with a property name, so I have no need for a separate event or a second implementation of the notification interface. I pass the names as plain strings, which is how that method is ordinarily used and asks nothing of the language version; the cost is that a later rename has to touch the string too.

I am limiting this to the five displayed fields. CurrencyId, CurrencyConversionFactor, NextNo, PosiPay and the rest feed no text member, so they stay plain auto-properties. The ACH transfer view model sets IsDisabled to true on accounts that do not allow transfers, and that assignment goes on working exactly as it does now, without any notification. If a view ever needs to react to that flag while it is on screen, that is a separate decision, and the header comment should say plainly that the other fields raise nothing.

Construction deserves a look, because the constructor gives every property a default and will now go through these setters. A string backing field begins as null, so assigning an empty string counts as a change and calls NotifyChanged. No one can have subscribed to the instance at that moment, so nobody hears it, and the value ends up as the empty string just as before. For PriorityNumber the backing field begins at zero, so assigning zero simply returns early with the right value already in place.

Null is still accepted. Assigning null to Description when it holds text stores null and announces the change, and assigning null again does nothing, because string equality handles null on either side. I add no coercion to an empty string, since that would alter what a reader gets back. Names, types and public accessors of all five properties are unchanged, so code that assigns them in an object initializer or reads them, as the check account edit and ACH screens do, needs no adjustment.

There is one threading point to keep in mind. Accounts are fetched through an asynchronous worker in at least one screen, so an assignment could in principle come from a background thread. WPF marshals change notifications for single properties to the UI thread by itself, unlike collection changes, so I expect no trouble, though any handler someone attaches by hand would run on the assigning thread.

A test should subscribe to PropertyChanged on a fresh instance, assign a new value to each of the five properties in turn, and check that exactly two names arrive, the property first and its text member second: Name with Text1, Description with Text2, CoName with Text3, PriorityNumber with Text4 and CurrencyDescription with Text5. It should read the text member inside the handler to prove the new value is already stored by then. Repeating each assignment should produce no further events, and assigning NextNo should produce none at all.

@@ -2,7 +2,9 @@
  * Holds one checking account's data as a flat record and maps five of its fields onto the Text1 to
  * Text5 members it overrides from StandardViewModel. The constructor gives every property a
  * non-null default, so the text getters return empty strings rather than null until values are
- * assigned.
+ * assigned. Changing one of those five fields raises a change notification for the field and for the
+ * text member that shows it, so bound rows refresh; assigning an equal value raises none. The other
+ * fields are plain properties and never notify.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -36,18 +38,73 @@
         }
 
         public Guid CompanyId { get; set; }
-        public string CoName { get; set; }
+        private string _coName;
+        public string CoName
+        {
+            get { return _coName; }
+            set
+            {
+                if (_coName == value) return;
+                _coName = value;
+                NotifyChanged("CoName");
+                NotifyChanged("Text3");
+            }
+        }
         public decimal CurrencyConversionFactor { get; set; }
-        public string CurrencyDescription { get; set; }
+        private string _currencyDescription;
+        public string CurrencyDescription
+        {
+            get { return _currencyDescription; }
+            set
+            {
+                if (_currencyDescription == value) return;
+                _currencyDescription = value;
+                NotifyChanged("CurrencyDescription");
+                NotifyChanged("Text5");
+            }
+        }
         public Guid? CurrencyId { get; set; }
-        public string Description { get; set; }
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value) return;
+                _description = value;
+                NotifyChanged("Description");
+                NotifyChanged("Text2");
+            }
+        }
         public Guid Id { get; set; }
         public Guid YardId { get; set; }
         public bool IsDisabled { get; set; }
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                NotifyChanged("Name");
+                NotifyChanged("Text1");
+            }
+        }
         public int NextNo { get; set; }
         public bool PosiPay { get; set; }
-        public int PriorityNumber { get; set; }
+        private int _priorityNumber;
+        public int PriorityNumber
+        {
+            get { return _priorityNumber; }
+            set
+            {
+                if (_priorityNumber == value) return;
+                _priorityNumber = value;
+                NotifyChanged("PriorityNumber");
+                NotifyChanged("Text4");
+            }
+        }
         public string RouteNo { get; set; }
         public string AcctNo { get; set; }
         public bool AllowAchTransfer { get; set; }
